A player who has selected one or more of their cells can only drop that selection by tapping empty space. There is no keyboard shortcut and no Android back-button handling, so on devices where the back button is the natural "cancel" the selection just stays. Nothing is heard when a selection is dropped, even though selecting and attacking both have sounds. Pressing Escape (back on Android) should cancel the current selection. This should be switchable per scene, and an optional deselect sound should play whenever an existing selection is cancelled, including by a tap on empty space.

Today the only way to throw away a selection in HUDController is inside OnFingerUp. When the finger is lifted over nothing, or over a collider that has no Cell component, and `isDragging` is false, the code runs a small tutorial check and then calls `clearInput()`. The tutorial check is: if tutorial mode is on and the state is `DESELECT_2`, move to `ATTACK_NEUTRAL_3` and call `callTutorialFSM()`. That same block appears twice, word for word, once in each of the two else-branches near the end of the method. `Update` itself only processes a pending `launchAttack` and redraws drag lines. It never looks at keys.

The lack of a cancel key matters on Android, where the back button arrives in Unity as `KeyCode.Escape`. A player expects back to undo the last thing, and here it does nothing. On desktop builds Escape is the obvious equivalent. The audio gap is simpler: `selectAudio` and `attackAudio` give feedback for two of the three selection actions, and the third, deselecting, is silent.

I want one method that means "the player is cancelling the selection". It should carry the tutorial step, the clearing and the sound, and both the tap-on-empty path and the new key path should call it. I'll make it public, named `cancelSelection()` in the same lower-camel style as `clearInput()`, so a pause button or other UI can reuse it. It runs the existing `DESELECT_2` → `ATTACK_NEUTRAL_3` transition, then `clearInput()`, then plays the new `deselectAudio` if it is assigned. The sound plays only if something was actually selected before the clear, so tapping empty space with nothing selected stays silent.

I deliberately do not put the sound into `clearInput()`. That method also runs after every attack in `Update` and on many tutorial early-outs in the finger handlers. A deselect sound there would play on top of `attackAudio` and on every rejected tutorial tap. Keeping `clearInput()` as pure state reset and putting the user-facing cancel on top of it keeps those paths exactly as they are.

For the key, `Update` gets a check after the `launchAttack` block. If the public `cancelOnBackKey` flag is true, `Input.GetKeyDown(KeyCode.Escape)` fires and `_selectedCells.Count > 0`, it calls `cancelSelection()`. Placing it after the attack block means that when an attack and Escape land in the same frame, the attack goes first, its `clearInput()` empties `_selectedCells`, and the count guard then skips the cancel. The key can never swallow an attack that was already decided. The flag defaults to true. It is a plain serialized field, so a scene where Escape opens a menu can turn it off in the inspector. Requiring a non-empty selection also means Escape with nothing selected is a no-op, and other scripts can still use Escape for their own purposes then.

Tutorial behaviour needs a look. In `DESELECT_2` the tutorial is waiting for the player to drop the selection. A tap on empty space advances it, and with the shared method Escape advances it the same way, which is correct. In `NONE` and the other states, the existing handlers already call `clearInput()` freely on stray taps, so clearing from a key press cannot leave the tutorial in a state the touch path couldn't. The key path is gated on a non-empty selection and the touch path is not, so `DESELECT_2` with no selection only advances on a tap. That matches today.

One edge case is pressing Escape mid-drag. `clearInput()` already sets `isDragging` to false, despawns the selection markers and calls `clearLines()`, so the drawn lines disappear at once. If the finger keeps moving over own cells, OnFingerMove will select them again, which is reasonable: the cancel applied to what existed at the moment of the key press. Another edge case is a cell lost right before the cancel. `cellLost` already removes it from `_selectedCells` and `_selections`, so `clearInput()` won't try to despawn it twice.

An example with the current code: the player has two own cells selected, taps empty space, and `OnFingerUp` gets `e.Selection == null` with `isDragging` false. `clearInput()` runs and nothing is heard. Pressing Escape with the same two cells selected does nothing at all, and both markers stay. With the new code the tap runs `cancelSelection()`: `hadSelection` is true, the selection clears, and `deselectAudio` plays if set. Pressing Escape instead does the same from `Update` in the frame of the key press. With `cancelOnBackKey` false the key does nothing, as before.

The visible effects for anyone using this class are: a new optional sound on tap-to-deselect when a selection existed, Escape and back now cancelling, and two new inspector fields. `cellLost`, the caller in Cell, is untouched. The scene lookup of the "HUDController" object is unaffected.

A test should pin down that Escape with a selection clears `_selectedCells` and plays `deselectAudio`, and that Escape with an empty selection plays nothing. It should check that an attack resolved in the same frame is not cancelled and does not trigger the deselect sound. It should check that in tutorial mode at `DESELECT_2` both Escape with a selection and a tap on empty space move the state to `ATTACK_NEUTRAL_3`, and that turning `cancelOnBackKey` off makes Escape inert.

@@ -23,6 +23,10 @@
 
     public AudioSource selectAudio;
     public AudioSource attackAudio;
+    public AudioSource deselectAudio;
+
+    // When true, the Escape key (the back button on Android) cancels the current selection.
+    public bool cancelOnBackKey = true;
 
     protected HUDController()
     {
@@ -57,6 +61,12 @@
             clearInput();
 	    }
 
+	    if (cancelOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+	    {
+	        if (_selectedCells.Count > 0)
+	            cancelSelection();
+	    }
+
         if (isDragging)
         {
             foreach (int key in _selectedCells.Keys)
@@ -83,6 +93,22 @@
         target.localScale = cell.localScale;
 
         iTween.ScaleFrom(target.gameObject, iTween.Hash("scale", target.localScale * 1.2f,"oncomplete","DespawnT","oncompletetarget", this.gameObject,"oncompleteparams",target,"time", 0.5f));
+    }
+
+    public void cancelSelection()
+    {
+        bool hadSelection = _selectedCells.Count > 0;
+        if (GameController.Instance.TutorialMode)
+        {
+            if (GameController.Instance.tutorialState.Equals(TutorialState.DESELECT_2))
+            {
+                GameController.Instance.tutorialState = TutorialState.ATTACK_NEUTRAL_3;
+                GameController.Instance.callTutorialFSM();
+            }
+        }
+        clearInput();
+        if (hadSelection && deselectAudio)
+            deselectAudio.Play();
     }
 
     public void clearInput()
@@ -338,15 +364,7 @@
             {
                 if (!isDragging)
                 {
-                    if (GameController.Instance.TutorialMode)
-                    {
-                        if (GameController.Instance.tutorialState.Equals(TutorialState.DESELECT_2))
-                        {
-                            GameController.Instance.tutorialState = TutorialState.ATTACK_NEUTRAL_3;
-                            GameController.Instance.callTutorialFSM();
-                        }
-                    }
-                    clearInput();
+                    cancelSelection();
                 }
             }
         }
@@ -354,15 +372,7 @@
         {
             if (!isDragging)
             {
-                if (GameController.Instance.TutorialMode)
-                {
-                    if (GameController.Instance.tutorialState.Equals(TutorialState.DESELECT_2))
-                    {
-                        GameController.Instance.tutorialState = TutorialState.ATTACK_NEUTRAL_3;
-                        GameController.Instance.callTutorialFSM();
-                    }
-                }
-                clearInput();
+                cancelSelection();
             }
         }
         this.isDragging = false;
